Saving a chapter's rich text can destroy the copy that is already on disk. The save opens the target file with a mode that empties it straight away and only then writes the new content. If writing fails partway, for example because the disk is full, the document cannot be serialized or the process stops, the chapter is left with an empty or truncated file, and the next load fails or shows nothing. A failed save should leave the previous file exactly as it was. Only a save that completes should replace it.

Today FlowDocSave(string, TextRange) opens a FileStream on the target path with FileMode.Create and hands it to TextRange.Save in the XamlPackage format. FileMode.Create truncates an existing file the moment the stream opens, before a single byte of the new package is written. So the old content is gone before the new content exists. Anything that throws inside Save, or any I/O error while the stream is flushed and closed on dispose, leaves a zero-length or half-written file at the chapter's path.

The consequence is easy to trace. Suppose "0007msg.xaml" holds a valid package and a later save of that chapter fails halfway. Under the present lines the file now holds only part of a zip package. On the next start the message is loaded through FlowDocLoad inside a try block, so the broken file probably surfaces as an empty message with no visible error, and the user's earlier text is lost for good. With the new lines the same failure leaves "0007msg.xaml" byte for byte as it was. The caller still gets the exception, and the next load shows the old message.

The fix is to write the package into a sibling file first, path plus a fixed suffix, and move it over the real path only after the stream is closed successfully. I keep the temporary file in the same directory rather than using a temp-folder file. A move within one volume is a rename that replaces the target in one step. A move from another volume would be a copy, and that reopens the same window of damage. The path passed in is usually relative to the current directory that PrepareDirectory sets, and appending a suffix keeps it relative to the same folder, so this holds either way.

Before the move I flush the stream with Flush(true). That pushes the data through to the disk and not just into the OS cache, so a power loss just after the rename cannot leave a renamed but empty file. File.Move with overwrite set to true performs the replacement. An existing file at path is replaced, and a missing one is simply created, just as FileMode.Create did for a first save.

On any failure I delete the half-written temporary file and rethrow with a bare throw. Callers therefore see the same exception types they see today, and a stale fragment does not pile up next to the chapter files. The cleanup itself must not hide the real error, so it goes into a small private helper. That helper swallows only IOException and UnauthorizedAccessException from the delete. If a crash still leaves a temporary file behind, the next save of that chapter recreates it with FileMode.Create, so it heals itself. The suffix ends the name with something other than the three base names, so the chapter search pattern, which ends in "note.xml", probably never picks these files up. That still needs a check if note files are ever saved through this method.

Other approaches are weaker. Keeping FileMode.Create and writing a backup copy first doubles the I/O and still needs its own restore logic. Serializing into a MemoryStream first protects against Save throwing, but not against a write failure or a crash while the bytes are copied to the file. File.Replace needs the destination to exist already, so the first save of a chapter would need a separate branch. Move with overwrite covers both cases in one call.

Nothing else in the file has to change. The RichTextBox overload builds a range from ContentStart to ContentEnd and delegates to the TextRange overload, so it gets the protection automatically, and its comment stays true. The load path is untouched. Its missing-file check still returns quietly, because the real path is never removed during a save. A read-only target file still fails, as it does today, except that the failure now comes at the move and not at the open.

A test should save some content, then force Save to fail, for example with a TextRange whose stream cannot be written or by simulating a full disk. It should then assert that the original bytes at the path are unchanged and that no file with the temporary suffix remains. A second case should confirm that a plain successful save to a path that does not exist yet creates the file, and that a save over an existing file replaces its content completely.

@@ -26,6 +26,11 @@
 
         /// <summary>門口通知文</summary>
         private const string BaseNameMessage = "msg.xaml";
+
+        /// <summary>
+        /// Suffix of the sibling file a save writes first, before it takes the place of the real file.
+        /// </summary>
+        private const string SavingSuffix = ".saving";
 
         /// <summary>
         /// Yields "????note.xml": the four single-character wildcards stand for any four-character
@@ -76,10 +81,37 @@
 
         public static void FlowDocSave(string path, TextRange target)
         {
-            // FileMode.Create replaces any existing file, so the saved range fully overwrites
-            // earlier content.
-            using var fileStream = new FileStream(path, FileMode.Create);
-            target.Save(fileStream, FileAttendant.UsingDataFormat);
+            // The range is written to a sibling file first and only takes the place of the file at
+            // path once it is complete, so a failed save leaves the earlier content untouched
+            // instead of an empty or truncated file. A successful save fully overwrites it.
+            var savingPath = path + SavingSuffix;
+            try
+            {
+                using (var fileStream = new FileStream(savingPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    target.Save(fileStream, FileAttendant.UsingDataFormat);
+                    fileStream.Flush(true);
+                }
+                File.Move(savingPath, path, true);
+            }
+            catch
+            {
+                DiscardQuietly(savingPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover file of an unfinished save without hiding the error that caused it.
+        /// </summary>
+        private static void DiscardQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         public static void FlowDocSave(string path, RichTextBox target)
